Dropping or pasting several items on the scheduled task tree leaves the job half done. All the tasks may be created, but only the first one goes into the selected custom group. The first item's type also decides what happens to the rest, and one failing item abandons those after it and leaves the tree stale. Every item that can be scheduled should become a task in the selected group, whatever the mix or order. Other items should be skipped, and a drag should be accepted if it holds at least one schedulable item. Failures should be reported together after the tree is updated, with the first new task still selected.

DragDrop collects the ids of the tasks it creates in newTasks, but afterwards it uses only newTasks[0]. It constructs a Task for that id, passes it to AssignTaskToGroup, refreshes the tree from cache and selects the task. The existing comment admits that dropping three scripts creates three tasks and assigns just the first. For someone who drops a batch on a custom group this is a surprise, because the target of the drop is the same for all the items.

The node handling has a related weakness. The type of nodes[0] picks a branch for the whole collection. If the first node is a Script, every other kind of node is passed over, including task-config nodes that could be scheduled. If the first node is an ITaskConfigNode, the loop casts each node to that interface, so any other node in the collection throws. The outcome therefore depends on the order of the nodes, which the user hardly thinks of as meaningful.

The third weakness is in the error handling. A single try surrounds creation, filing and refresh, so any exception jumps straight to the catch blocks. Tasks created before the failure exist, but the filing, RefreshAll(true) and the selection are all skipped. The user sees one error and a tree that does not show what was really created, and a natural reaction is to repeat the drop, which creates those first tasks a second time.

These three problems share one cause: the method treats a batch as one item with extras attached. I want the unit of work to be the item. Each node is examined by its own type, created inside its own try, and its failure is put aside in a list. Once the loop ends, whatever was created is filed and shown, and only then are the failures reported.

Take three scripts dropped while a custom group is selected, and suppose their new ids are 41, 42 and 43. Today newTasks holds all three ids, a Task is constructed for 41 only, and 42 and 43 never reach AssignTaskToGroup. With the new code the filing loop visits 41, 42 and 43 and passes each of them to the same group. The tree is refreshed once, and 41 is selected as it is now.

Now take a collection with a task-config node, a node that is neither a script nor a task configuration, and a second task-config node. Today the first becomes a task, the cast on the second throws, and the third is never attempted; the one task that exists is neither filed nor refreshed into view. With the new code the first and third become tasks, both are filed, and the middle node is skipped without a dialog. Skipping matches what the script branch already does with foreign nodes.

IsValidWinConsoleDrop has to follow, since it also looks only at nodes[0]. If it stayed as it is, a selection that starts with an unschedulable node would be refused although the drop could handle the rest. I make it return true as soon as it meets one Script or ITaskConfigNode. An empty or null collection still gives false. The static wrapper that other tree groups use for the drag effect picks up the wider answer, and this is the intended change.

For filing, I want the target group read once, before the loop. AssignTaskToGroup currently reads TreeView.SelectedNode on every call, and committing a task might have effects elsewhere that move the selection; I would have to check that. Reading the group up front makes the question irrelevant. I therefore give the assignment logic an overload that takes the group explicitly, and the public AssignTaskToGroup(Task) passes the selected node to it. The task form and the task node go through AssignToSelectedGroup, whose signature and result stay the same.

The condition inside the assignment remains: a task is touched only if its UserGroupId differs from the group's GroupIdn. When no custom group is selected, the filing step returns before it constructs any Task object. Today the first task is constructed in that case as well, although the assignment then leaves it untouched. Filing also gets a try per task, so one task that cannot be moved does not keep the others out of the group or prevent the refresh.

I considered stopping at the first failure and merely finishing the work for the tasks already created. That would be smaller, but it would still make the result depend on order: a bad item in first place would block a whole batch, and the same item in last place would block nothing. The cost of continuing is that a general fault, such as an unreachable database, is met once per item, so a large drop can take longer to fail. I accept that for a result that users can predict.

Continuing after failures raises the question of how to report them, because a dialog per item would be painful. I keep the present distinction: a WarningException goes to the warning box with the scheduled tasks title, and anything else goes to ErrorForm. Each kind appears at most once, with its distinct messages joined by line breaks. ErrorForm receives the first unexpected exception together with the joined text. Ten items that fail with the same message thus produce one line, not ten dialogs.

For a drop with a single failure the reported text is exactly the exception's message, as today, because joining one string adds nothing. If a drop yields both a warning and an unexpected error, both dialogs appear, with the warning first. The messages do not say which item failed. Adding names would alter texts that users already know, so I leave the wording alone and rely on the refreshed tree to show what was created.

The outer catch stays, but now it only adds to the same list. It covers whatever happens outside the per-item handlers, such as an exception from RefreshAll, and it keeps the promise that nothing propagates to the drag source. The reporting call comes after it, so the dialogs open once the tree has been updated. Paste calls DragDrop with null event args and so gets the same behaviour; its comment speaks of node branches, which no longer exist, and needs new wording, as do the comments that describe the first-only filing.

Tests should pin down a few cases. Three scripts on a custom group must all end up with that group's id, with the first one selected. A mixed collection must give the same set of tasks in any order, and a drag that starts with a foreign node must be accepted if a schedulable one follows. A failing middle item must leave the first and third created, filed and visible, with one dialog. Finally, a drop without a selected custom group must create the tasks and leave their group untouched.

@@ -4,8 +4,8 @@
  * or pasted items into new tasks. The constructor stores the instance in a static field and
  * creates the shared TaskTable, so the static helpers (RefreshAll, ExpandTree, DoDragDrop and the
  * rest) work only after one RootNode has been built. A drop goes through DragDrop, which creates
- * the tasks, files the first one into the selected custom group, refreshes the tree from cache and
- * selects that task.
+ * the tasks, files all of them into the selected custom group, refreshes the tree from cache and
+ * selects the first one. An item that fails is reported at the end and does not stop the others.
  */
 using System;
 using System.Collections;
@@ -168,12 +168,18 @@
 
         public void AssignTaskToGroup(Task task)
         {
-			// Only a selected custom group assigns anything; any other selection leaves the task
-			// untouched.
-			if (TreeView.SelectedNode is CustomGroupsGroup)
+			// Only a selected custom group assigns anything; any other selection becomes null here
+			// and leaves the task untouched.
+			AssignTaskToGroup(task, TreeView.SelectedNode as CustomGroupsGroup);
+        }
+
+        /// <summary>
+        /// Files the task into the given custom group; does nothing when the group is null.
+        /// </summary>
+        private static void AssignTaskToGroup(Task task, CustomGroupsGroup customGroup)
+        {
+			if (customGroup != null)
 			{
-				CustomGroupsGroup customGroup = (CustomGroupsGroup)TreeView.SelectedNode;
-
 				// The commit happens only when the group changes, and moving the task also makes
 				// the group's console user its owner.
 				if( task.UserGroupId != customGroup.GroupIdn )
@@ -257,12 +263,14 @@
             return _rootNode.GetDragDropEffects(e, nodes);
         }
         /// <summary>
-        /// Creates tasks from one of three sources, checked in order: a MemoryStream in the custom
-        /// format, Script nodes, or task-config nodes. The type of the first node decides which
-        /// node branch runs, and every new task gets the owner from GetOwnerId.
+        /// Creates tasks from a MemoryStream in the custom format or, when there is none, from the
+        /// nodes. Script and task-config nodes may be mixed in any order, other nodes are skipped,
+        /// and every new task gets the owner from GetOwnerId.
         /// </summary>
         protected override void DragDrop(DragEventArgs e, TreeListNodeCollection nodes)
         {
+			// Failures are gathered here and shown together once the tree is up to date.
+			List<Exception> failures = new List<Exception>();
 			try
 			{
 				ArrayList newTasks = new ArrayList();
@@ -281,55 +289,100 @@
 				}
 				else if( nodes != null && nodes.Count > 0)
 				{
-					if (nodes[0] is Script)
+					foreach(object node in nodes)
 					{
-						foreach(object node in nodes)
+						// Each node has its own try, so that one failing item does not keep the
+						// items after it from being scheduled.
+						try
 						{
-							// Null or non-script entries are skipped; ScheduleCustomScript returns
-							// the new task's id, which joins the ids from Task.Create in the same
-							// list.
-							if( node != null && node is Script )
+							// ScheduleCustomScript returns the new task's id, which joins the ids
+							// from Task.Create in the same list.
+							if (node is Script)
+							{
 								newTasks.Add(_taskTable.ScheduleCustomScript((node as Script).Name, ownerId));
+							}
+							else if (node is ITaskConfigNode)
+							{
+								int taskConfigId = (node as ITaskConfigNode).TaskConfigId;
+								string taskName = (node as ITaskConfigNode).TaskName;
+								Task newTask = Task.Create(taskName, taskConfigId, Global.ConnectionString, ownerId);
+								newTasks.Add(newTask.Id);
+							}
 						}
-					}
-					else if (nodes[0] is ITaskConfigNode)
-					{
-						// Each node is cast to ITaskConfigNode, so a non-config item in the
-						// collection throws and ends in the error dialog below, after the earlier
-						// tasks were already created.
-						foreach(ITaskConfigNode node in nodes)
+						catch (Exception exception)
 						{
-							int taskConfigId = node.TaskConfigId;
-							string taskName = node.TaskName;
-							Task newTask = Task.Create(taskName, taskConfigId, Global.ConnectionString, ownerId);
-							newTasks.Add(newTask.Id);
+							failures.Add(exception);
 						}
 					}
 				}
 
-				// Only the first created task is filed into the selected custom group and selected
-				// in the tree; dropping three scripts, for example, creates three tasks but
-				// assigns and selects just the first.
+				// Every created task is filed into the selected custom group, even when another
+				// item failed; only the first one is selected in the tree.
 				if( newTasks.Count > 0 )
 				{
-                    Task task = new Task((int)newTasks[0], Global.ConnectionString, ownerId);
-					AssignTaskToGroup(task);
+					AssignTasksToSelectedGroup(newTasks, ownerId, failures);
 					// Cached refresh: the task table is not rebuilt here.
 					RefreshAll(true);
 					ExpandTreeUsingTask((int)newTasks[0]);
 				}
 			}
-			catch (WarningException warning)
-			{
-				// A WarningException is shown as a warning box titled with the scheduled tasks
-				// tab; any other exception goes to the error form, so nothing propagates to the
-				// drag source.
-				MessageBox.Show(warning.Message, L10n.GetString("Tab.ScheduledTasks"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
             catch (Exception exception)
             {
-            	ErrorForm.ShowError(exception, exception.Message);
-            }
+                // Nothing propagates to the drag source.
+                failures.Add(exception);
+            }
+            ShowFailures(failures);
+        }
+
+        /// <summary>
+        /// Files the tasks with the given ids into the selected custom group, if one is selected.
+        /// A task that cannot be filed is added to the failures and the rest are still filed.
+        /// </summary>
+        private void AssignTasksToSelectedGroup(ArrayList taskIds, int ownerId, List<Exception> failures)
+        {
+            // The selection is read once, so all tasks of a drop end up in the same group.
+            CustomGroupsGroup customGroup = TreeView.SelectedNode as CustomGroupsGroup;
+            if (customGroup == null)
+                return;
+
+            foreach (int taskId in taskIds)
+            {
+                try
+                {
+                    AssignTaskToGroup(new Task(taskId, Global.ConnectionString, ownerId), customGroup);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one warning box, titled with the scheduled tasks tab, for all
+        /// WarningExceptions and at most one error form for all other exceptions. Messages that
+        /// repeat are shown once.
+        /// </summary>
+        private static void ShowFailures(List<Exception> failures)
+        {
+            List<string> warnings = new List<string>();
+            List<string> errors = new List<string>();
+            Exception firstError = null;
+            foreach (Exception failure in failures)
+            {
+                bool isWarning = failure is WarningException;
+                if (!isWarning && firstError == null)
+                    firstError = failure;
+
+                List<string> messages = isWarning ? warnings : errors;
+                if (!messages.Contains(failure.Message))
+                    messages.Add(failure.Message);
+            }
+
+            if (warnings.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, warnings.ToArray()), L10n.GetString("Tab.ScheduledTasks"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstError != null)
+                ErrorForm.ShowError(firstError, string.Join(Environment.NewLine, errors.ToArray()));
         }
 
         /// <summary>
@@ -362,9 +415,12 @@
         {
             if (nodes != null && nodes.Count > 0)
             {
-                // Only the first node is checked, matching how DragDrop picks its branch.
-                if(nodes[0] is Script || nodes[0] is ITaskConfigNode)
-                    return true;
+                // One schedulable node is enough, as DragDrop skips the nodes it cannot schedule.
+                foreach (object node in nodes)
+                {
+                    if (node is Script || node is ITaskConfigNode)
+                        return true;
+                }
             }
             return false;
         }
@@ -389,8 +445,8 @@
         }
         protected override void ItemPaste(bool cutting, TreeListNodeCollection nodes)
         {
-            // Paste reuses the drop logic with no event args, so only the node branches can create
-            // tasks.
+            // Paste reuses the drop logic with no event args, so tasks are created only from the
+            // pasted nodes, with the same skipping and failure handling as a drop.
             DragDrop(null, nodes);
         }
 	}
